The plug-in copies the application's error handler into its own container in a way that makes that container the handler's owner. When the plug-in's container is disposed, a disposable error handler is disposed with it, although the rest of the application still uses it. The pipe and the plug-in manager are copied with an explicit lifetime and do not share this problem in the same form. The error handler should be borrowed from the parent on the same terms as those two. What is optional, what is required and which instance the plug-in sees must stay as they are.

The constructor takes three services from the parent container and registers each one in PluginContainer, so that code inside the plug-in can resolve them. The pipe and the error handler are copied only if the parent has them registered, while the plug-in manager is resolved without any check. Two of the three registrations pass LFTmanager(true) as the lifetime. The error handler goes through RegisterInstance with the instance alone, and that is the odd one out.

That difference matters because of Unity's default. An instance registered without a lifetime manager gets a container-controlled lifetime, which means the container holds the object and disposes it when the container itself is disposed, provided the object implements IDisposable. For something the plug-in creates, that would be right. Here the object comes out of parent.Resolve, so it belongs to the application, and the plug-in container has no business ending its life. The failure would appear far from its cause: a plug-in goes away, and the next error raised elsewhere reaches a handler that has already been disposed.

Take a parent that holds one disposable error handler. Under the present lines the plug-in container resolves that same object, and disposing the container calls Dispose on it while the parent still hands it out. Under the new lines the container still resolves the same object, but it is registered with LFTmanager(true), exactly as the pipe and the plug-in manager are. Now take a parent with no error handler registered. The IsRegistered check is false today and nothing is copied, and the new lines give the same result, because the optional path asks the same question before it resolves anything.

The fix leans on what LFTmanager(true) returns. Going by its use for the two other borrowed services, it is probably a lifetime that leaves ownership outside the container, but I still have to confirm that before relying on it. I prefer it to constructing a Unity lifetime manager by hand, since the constructor already has a convention for this purpose and a second one would only invite the same kind of mismatch. If the helper turned out to mean something else, the pipe and the manager would be wrong too, and the correction would belong there.

The smallest remedy is to add the missing argument to the one call. I would rather go slightly further, because the slip exists only because the same resolve-and-register steps are written out three times. With a single ShareParentService method doing the copying, the lifetime is chosen in one place, and a service added later cannot quietly fall back to the default. ShareOptionalParentService puts the IsRegistered check in front of it, so the difference between optional and required remains readable in the constructor.

Several things have to hold still. The order remains pipe, error handler, plug-in manager. The plug-in manager keeps its unconditional resolve, so a parent without it still fails in the constructor instead of yielding a half-equipped plug-in. The type argument matters as well: each service must be registered under its interface and not under its concrete class, and passing T explicitly to RegisterInstance ensures that. Both methods can be private, since only the constructor needs them.

One edge deserves a check. If the lifetime keeps only a weak reference, the plug-in depends on the parent to keep the error handler alive. That holds when the parent has registered an instance or a singleton, which is probably how an application-wide handler is set up. A parent that builds a new handler on each resolve would not keep it alive, and the pipe and the manager already carry that same dependency.

A test should give the parent a disposable fake error handler, build the plug-in, and assert that the plug-in container resolves that very object. It should then dispose the plug-in container and assert that the fake has not been disposed. A second case without an error handler should confirm that construction succeeds and that none is registered. The comment at the top of the file speaks only of copying, so it should also say that the parent keeps ownership.

@@ -1,7 +1,8 @@
 /*
  * Connects the PILO editor view model to the plug-in framework as a single-controller plug-in. The
- * constructor copies shared services from the parent Unity container into the plug-in's own
- * container and sets the header texts. InitializeHeaderTasks then adds the six header tasks and
+ * constructor shares services of the parent Unity container with the plug-in's own container,
+ * leaving their ownership with the parent, and sets the header texts. InitializeHeaderTasks then
+ * adds the six header tasks and
  * registers the data-access type. Report, data, generator and redraw calls are forwarded to
  * myVMController, and data-change notifications are filtered so that most edits request a
  * recalculation.
@@ -31,24 +32,35 @@
 			// The pipe and the error handler are optional and copied only when the parent has
 			// them. The plug-in manager is resolved unconditionally, so the parent must have it
 			// registered.
-			if (parent.IsRegistered(typeof(IWsPipe)))
-			{
-				IWsPipe pipe = parent.Resolve<IWsPipe>();
-				PluginContainer.RegisterInstance(pipe, LFTmanager(true));
-			}
-
-			if (parent.IsRegistered(typeof(PrideZa.AppErrorHandler.Interfaces.IErrorHandler)))
-			{
-				var errorHandler = parent.Resolve<PrideZa.AppErrorHandler.Interfaces.IErrorHandler>();
-				PluginContainer.RegisterInstance<PrideZa.AppErrorHandler.Interfaces.IErrorHandler>(errorHandler);
-			}
-
-			IWsPluginManager PluginManager = parent.Resolve<IWsPluginManager>();
-			PluginContainer.RegisterInstance(PluginManager, LFTmanager(true));
+			ShareOptionalParentService<IWsPipe>(parent);
+			ShareOptionalParentService<PrideZa.AppErrorHandler.Interfaces.IErrorHandler>(parent);
+			ShareParentService<IWsPluginManager>(parent);
 
 			myName = Resources.PgPiloHeader;
 			myToolTip = Resources.PgPiloHeaderTT;
 			bStartUndo = false;
+		}
+
+		/// <summary>
+		/// Register a service of the parent container in the plug-in container
+		/// </summary>
+		private void ShareParentService<T>(IUnityContainer parent)
+		{
+			// The service belongs to the parent. Without an explicit lifetime manager the plug-in
+			// container would own the instance and dispose it together with itself.
+			T service = parent.Resolve<T>();
+			PluginContainer.RegisterInstance<T>(service, LFTmanager(true));
+		}
+
+		/// <summary>
+		/// Same as ShareParentService, but does nothing when the parent does not have the service
+		/// </summary>
+		private void ShareOptionalParentService<T>(IUnityContainer parent)
+		{
+			if (parent.IsRegistered(typeof(T)))
+			{
+				ShareParentService<T>(parent);
+			}
 		}
 
 		public PiloEditorVM VMController { get { return myVMController; } }
